The bridge tests only ever use the cart and sign-in calls on the main screen. Nobody checks that a sub screen's bridge sees what main stored, or that main sees what a sub screen changed. Nobody checks that a toast or an OK alert raised on a sub screen shows and leaves that screen on top, or that an alert's M flag reaches main's web view while a sub screen is open. A sub screen with its own copy of that state would pass every test today. The cases should pin down that the bridge acts on one shared app state whichever screen calls it. They should also pin down that a second cart write replaces the first and that an empty one clears it.

The Js helper calls `Launcher.Page.Call("EtokenApp", method, args)` under the UI lock, so every bridge call goes to whatever page the launcher currently treats as the page. The sub screen tests read `Launcher.Page.Url` right after ShowActivity and get the sub screen's page, so `Launcher.Page` is probably the page on top. That means a test already chooses which screen's bridge it talks to, just by whether a sub screen is open when it calls Js.

The storage cases never use that. CartGivesBackWhatWasSet writes `"[{\"id\":3}]"` and reads it back, and SignInThenLogOut signs in, reads, logs out and reads again, all on main. The pages that need the cart and the signed-in user, such as book_token and MyAccount, are tab pages on main, but nothing stops the app from opening them on sub screens too. If a sub screen's bridge kept its own storage, GetCart there would give "" and GetAuth would give "N", and not one test would notice.

Take a cart set to `"[{\"id\":3}]"` on main. Today the only check reads it back on main and gets the same string. With the new case, the sub screen opened on book_token must read `"[{\"id\":3}]"` too. After it writes `"[{\"id\":5}]"` and is closed with Back, main must read `"[{\"id\":5}]"` without a relaunch. For sign-in, a LogOut called on the sub screen must leave main reading "N---" instead of "Y-Ann-u1-p1". A SetAuth of "Ann", "u2", "p2" made on a sub screen must leave main reading "Y-Ann-u2-p2".

The alert routing has the same blind spot in the other direction. AlertYesRunsScriptOnItsScreenAndNoRunsNothing runs an M alert only while main is on top, and an S alert only on a sub screen. So the flag and the screen on top always agree there. A bridge that simply ran the script on its own page would pass. The useful case is a sub screen raising an M alert. Yes must put the script in main's `Web.Scripts`, leave the sub page's `Scripts` empty, and keep the sub screen on top. I also want No pressed on an S alert from the sub screen to run nothing, like its main-screen counterpart. In the existing test I add one line after the S alert: main's scripts must still be exactly `{ "del(1)" }`, which proves S did not leak to main.

Toasts and OK alerts are checked only from main in ToastAndAlertShow. I extend that test so that, after the main-screen alert is dismissed, it opens a sub screen and shows a toast and an alert from there. Then it checks that pressing OK clears `Launcher.Dialog` and leaves the same sub screen on top. A dismissal that finished the sub screen would otherwise go unseen.

Every one of these cases opens a sub screen with an empty return URL, so that closing it leaves main as it was. The file already writes `Js("ShowActivity", Www + "HealthCare.html", "", "Sub")` twice, in the alert test and the keyboard test, and each new case would repeat it. So I add one small static helper beside Js. It takes a page under www and an optional title that defaults to "Sub". It makes the call, asserts that a SubActivity is on `Launcher.Top` and that `Launcher.Page.Url` is the requested page, and returns the sub screen so a case can later assert with `Assert.Same` that it is still on top. Those two assertions are the same ones SubScreenReturnsItsReturnUrl makes, so the helper asks nothing new of the app. It only makes each case fail at the point where the sub screen did not open, instead of later with a puzzling storage mismatch.

I considered a separate theory that runs every bridge method on both screens. But the methods take different argument counts and give different kinds of results. A theory would need a table of argument arrays and expected values, and it would be harder to read than the file's plain step-by-step facts. Every other test here is a short story with comments on the steps that are not obvious, so separate facts fit better.

I also considered folding the sub screen steps into CartGivesBackWhatWasSet and SignInThenLogOut themselves. I keep those tests about what a single bridge gives back, and add their cross-screen partners as new facts next to them. A failure then says at once whether storage itself or its sharing broke.

The existing storage tests also get a little sharper. For the cart, a second SetCart of `"[{\"id\":4}]"` must replace the first rather than append to it, and a SetCart of "" must give "" back, the same value a fresh install reports. For sign-in, GetName after LogOut must be "". The "N---" the test already expects shows that the name field is emptied, so GetName should agree with it.

The keyboard test opens its sub screen the same way, so it moves to the helper as well. It keeps the same page and title, and it gains the check that the sub screen really is on top before the second HideKeyBoard. Without that, the second call could land on main's bridge. The count of two "keyboard hidden" lines would still hold, and the "either screen" the test is named for would not be tested.

There are a few edge cases. In the sign-in case, LogOut is checked on the sub screen before Back as well as on main after it. That catches a bridge that writes shared storage but reads through a cache of its own. Each cross-screen storage case asserts `Assert.Same(main, Launcher.Top)` after its first Back, so the read that follows really comes from main's bridge. The M alert case waits with Saw only for the first dialog, as the existing alert test does. The second dialog is pressed straight away, which the existing test shows is safe.

Nothing in Start, the launcher hooks or the existing assertions changes, and no existing check is loosened. The helper uses only ShowActivity, `Launcher.Top`, `Launcher.Page` and the Xunit asserts the file already uses. The new cases use only bridge methods, log lines and dialog buttons that other tests already exercise, so no new import is needed.

Test time rises by one launch per new fact, plus at most the Saw waits, which end as soon as the line appears. Tests are already run one at a time through the assembly-wide CollectionBehavior, so the new facts share the launcher safely with the old ones.

@@ -49,6 +49,18 @@
     /// method name with no overload of that argument count throws.
     /// </summary>
     static object Js(string method, params string[] args) { lock (Launcher.Ui) return Launcher.Page.Call("EtokenApp", method, args); }
+    /// <summary>
+    /// Opens a bundled www page on a sub screen with an empty return URL, so closing it leaves main
+    /// as it was, and checks that the sub screen is on top with that page loaded; Js calls made
+    /// after this go to the sub screen's bridge.
+    /// </summary>
+    static SubActivity OpenSub(string page, string title = "Sub")
+    {
+        Js("ShowActivity", Www + page, "", title);
+        var sub = Assert.IsType<SubActivity>(Launcher.Top);
+        Assert.Equal(Www + page, Launcher.Page.Url);
+        return sub;
+    }
     /// <summary>
     /// Waits up to three seconds for lines that a delayed callback may add after the action
     /// returns.
@@ -212,6 +224,26 @@
         Assert.Equal("", Js("GetCart"));
         Js("SetCart", "[{\"id\":3}]");
         Assert.Equal("[{\"id\":3}]", Js("GetCart"));
+        // A second set replaces the cart instead of adding to it, and an empty string clears it.
+        Js("SetCart", "[{\"id\":4}]");
+        Assert.Equal("[{\"id\":4}]", Js("GetCart"));
+        Js("SetCart", "");
+        Assert.Equal("", Js("GetCart"));
+    }
+
+    [Fact]
+    public void CartIsSharedWithSubScreens()
+    {
+        Start();
+        Js("SetCart", "[{\"id\":3}]");
+        OpenSub("book_token.html");
+        // The sub screen's bridge reads the cart that main's bridge wrote.
+        Assert.Equal("[{\"id\":3}]", Js("GetCart"));
+        Js("SetCart", "[{\"id\":5}]");
+        Back();
+        Assert.Same(main, Launcher.Top);
+        // And main reads what the sub screen wrote, without a relaunch.
+        Assert.Equal("[{\"id\":5}]", Js("GetCart"));
     }
 
     [Fact]
@@ -226,6 +258,28 @@
         Assert.Equal("Ann", Js("GetName"));
         Js("LogOut");
         Assert.Equal("N---", Js("GetAuth"));
+        Assert.Equal("", Js("GetName"));
+    }
+
+    [Fact]
+    public void SignInIsSharedWithSubScreens()
+    {
+        Start();
+        Js("SetAuth", "Ann", "u1", "p1");
+        OpenSub("MyAccount.html", "Account");
+        Assert.Equal("Y-Ann-u1-p1", Js("GetAuth"));
+        Assert.Equal("Ann", Js("GetName"));
+        // Logging out on the sub screen logs main out too.
+        Js("LogOut");
+        Assert.Equal("N---", Js("GetAuth"));
+        Back();
+        Assert.Same(main, Launcher.Top);
+        Assert.Equal("N---", Js("GetAuth"));
+        // Signing in on a sub screen fills the emptied fields for main.
+        OpenSub("MyAccount.html", "Account");
+        Js("SetAuth", "Ann", "u2", "p2");
+        Back();
+        Assert.Equal("Y-Ann-u2-p2", Js("GetAuth"));
     }
 
     [Fact]
@@ -238,6 +292,15 @@
         Assert.True(Saw("dialog: Note | Done [OK]"));
         Ui(() => Launcher.Dialog.Press("OK"));
         Assert.Null(Launcher.Dialog);
+        // A sub screen shows the same toast and alert, and dismissing the alert leaves it on top.
+        var sub = OpenSub("HealthCare.html");
+        Js("ShowToast", "Booked");
+        Assert.True(Saw("toast: Booked"));
+        Js("ShowAlert", "Note", "Booked");
+        Assert.True(Saw("dialog: Note | Booked [OK]"));
+        Ui(() => Launcher.Dialog.Press("OK"));
+        Assert.Null(Launcher.Dialog);
+        Assert.Same(sub, Launcher.Top);
     }
 
     [Fact]
@@ -253,10 +316,29 @@
         Js("ShowAlert", "Delete", "Sure?", "del(1)", "M");
         Ui(() => Launcher.Dialog.Press("Yes"));
         Assert.Equal(new[] { "del(1)" }, Web.Scripts);
-        Js("ShowActivity", Www + "HealthCare.html", "", "Sub");
+        OpenSub("HealthCare.html");
         Js("ShowAlert", "Delete", "Sure?", "del(2)", "S");
         Ui(() => Launcher.Dialog.Press("Yes"));
         Assert.Equal(new[] { "del(2)" }, Launcher.Page.Scripts);
+        // S runs only on the sub screen: main's web view still holds just its own script.
+        Assert.Equal(new[] { "del(1)" }, Web.Scripts);
+    }
+
+    [Fact]
+    public void AlertFromSubScreenRunsScriptOnMainWhenAskedAndNoRunsNothing()
+    {
+        Start();
+        var sub = OpenSub("HealthCare.html");
+        Js("ShowAlert", "Delete", "Sure?", "del(3)", "S");
+        Assert.True(Saw("dialog: Delete | Sure? [Yes] [No]"));
+        Ui(() => Launcher.Dialog.Press("No"));
+        Assert.Empty(Launcher.Page.Scripts);
+        // M reaches main's web view even while the sub screen is on top, which stays there.
+        Js("ShowAlert", "Delete", "Sure?", "del(4)", "M");
+        Ui(() => Launcher.Dialog.Press("Yes"));
+        Assert.Equal(new[] { "del(4)" }, Web.Scripts);
+        Assert.Empty(Launcher.Page.Scripts);
+        Assert.Same(sub, Launcher.Top);
     }
 
     [Fact]
@@ -266,7 +348,7 @@
         // Each bridge call marks the keyboard as shown first, so each HideKeyBoard call has a
         // keyboard to hide.
         Assert.Equal(true, Js("HideKeyBoard"));
-        Js("ShowActivity", Www + "HealthCare.html", "", "Sub");
+        OpenSub("HealthCare.html");
         Assert.Equal(true, Js("HideKeyBoard"));
         Assert.False(InputMethodManager.Shown);
         Assert.Equal(2, Count("keyboard hidden"));
